The navigation button column works out its button height only once, when the control is loaded. If the available height changes afterwards, for example when the window is resized or moved to another screen or the surrounding layout shifts, the buttons keep the old height. They are then too tall and get cut off, or too short and leave empty space. The button height should follow the real height of the button area whenever that height changes. It should use the same counting and the same 35 to 100 limits as the first pass.

Today `SelectionButtons_Loaded` reads `dockSelection.ActualHeight` once. It counts the buttons the settings enable: two for registration, one for the search directory, one per contact. It subtracts 20 per button for margins, divides by the count, clamps the result between 35 and 100, and writes it to `SubMenuViewModelContext.SelectionButtonVM.BtnHeight`. Nothing else ever recomputes that value, so it is fixed at whatever height the dock had when `Loaded` fired. A later height change leaves `BtnHeight` stale.

The natural fix is to react to `dockSelection.SizeChanged`. The height arithmetic sits inline in the `Loaded` handler, next to the width logic that needs `nButtons`. So I want that arithmetic in one place that both paths call. I will move the counting, division and clamping into a private method that takes the height and returns the button count. `Loaded` then keeps using the count for its multiple-directory width decision and for the existing debug message. I will not copy the formula into a second handler, because two copies of the 20, 35 and 100 constants would drift apart.

I hook the handler up in the constructor, after `InitializeComponent`, where `dockSelection` already exists. I do not do it in `Loaded`, because `Loaded` can fire more than once when a page is removed and re-added. Subscribing there would stack handlers.

Three guards matter. First, `SizeChanged` usually fires during the first layout pass, before `Loaded`. At that point `HostLanguageMenu` has not run and the width has not been set, so I skip events while `IsLoaded` is false and let `Loaded` do the first computation as it does now. Second, only height feeds the formula, so width-only changes are ignored through `e.HeightChanged`. That includes the one caused by `Loaded` setting `this.Width`. Third, the view model is a shared singleton, so every instance writes the same `BtnHeight`. If an instance on a page that is not showing gets collapsed, its dock can report a new height of zero. With three buttons that gives (0 − 60) / 3 = −20, which would clamp to 35 and shrink the buttons on the visible page. I therefore ignore events whose new height is not positive. Positive heights from any instance still overwrite the shared value, exactly as two instances loading one after the other already do today.

Some worked values. With registration, search and three contacts, `nButtons` is 6. At a dock height of 600 both old and new code produce (600 − 120) / 6 = 80 on load. If the dock then grows to 900, the old code keeps 80. The new code recomputes (900 − 120) / 6 = 130, which clamps to 100. If it shrinks to 300, the new code gives (300 − 120) / 6 = 30, which is raised to 35, while the old code would still show 80. With no buttons configured and a positive height, the division yields Infinity and clamps to 100, the same as on load. For the collapsed main-window copy that returns early with width 0, a resize still writes that same 100. That matches what its `Loaded` already wrote, so nothing new leaks out.

The `Loaded` behaviour itself stays the same. It still hosts the language menu first, computes the height from `dockSelection.ActualHeight`, sets the width by the same branches, logs the same two debug lines with the same `nButtons`, and calls `bindingButton`. The header comment says the height is worked out when loaded, so it needs a clause saying the height is also redone when the dock's height changes. The clamp comment moves with the formula and still holds.

A test should load the control at one height and check `BtnHeight`. It should then change the dock height and check that `BtnHeight` follows, including both clamp ends. It should also confirm that a `SizeChanged` before `Loaded`, a width-only change, and a collapse to zero height all leave `BtnHeight` untouched.

@@ -1,7 +1,8 @@
 /*
  * Sizes and wires the column of navigation buttons. When loaded, it hands the language menu grid
  * to the shared view model, works out a button height from the available height and the number of
- * buttons the settings enable, sets its own width, then binds each button's IsEnabled to flags on
+ * buttons the settings enable (and redoes that height whenever the dock's height changes later),
+ * sets its own width, then binds each button's IsEnabled to flags on
  * Switcher.pageSwitcher. The control's Name decides which page it sits on, and so which button is
  * disabled outright and which flags govern the rest. The view model is a shared singleton, so
  * every instance of this control writes the same BtnHeight.
@@ -37,6 +38,9 @@
             // Sizing waits for Loaded because dockSelection.ActualHeight is still zero before
             // layout has run.
             Loaded += SelectionButtons_Loaded;
+            // Later height changes of the dock (window resize, layout changes) recompute the
+            // button height so it does not stay at the value measured on Loaded.
+            dockSelection.SizeChanged += DockSelection_SizeChanged;
 
         }
 
@@ -44,10 +48,55 @@
         {
             SubMenuViewModelContext.SelectionButtonVM.HostLanguageMenu(grdLanguageMenu);
                    
+            int nButtons = UpdateButtonHeight(this.dockSelection.ActualHeight);
+            if (Switcher.pageSwitcher.Settings.IsMultipleDirectories)
+            {
+                // Only in multiple-directory mode, with no buttons and no language flags, is the
+                // main window copy collapsed to width 0; that early return also skips the logging
+                // and the IsEnabled bindings.
+                if (nButtons == 0 && LanguageManager.Flags.Count == 0)
+                {
+                    if (Switcher.pageSwitcher.Settings.IsMultipleDirectories && this.Name=="SelectionButtonsGridMainWindow")
+                    {
+                        this.Width = 0;
+                        return;
+                    }
+                    else
+                    {
+                        this.Width = SystemParameters.PrimaryScreenWidth / 3;
+                    }
+                   
+                    
+                    
+                }
+                else
+                {
+                    this.Width = SystemParameters.PrimaryScreenWidth / 3;
+
+                }
+            }
+            else
+            {
+                this.Width = SystemParameters.PrimaryScreenWidth / 3;
+    }
+
+            LoggingManager.log.Debug(string.Format("SelectionButtons_Loaded nButton = {0}", nButtons));
+            LoggingManager.log.Debug("SelectionButtons_Loaded dockSelection.ActualHeight = " + this.dockSelection.ActualHeight.ToString());
+
+            bindingButton();
+           
+        }
+   
+
+        /// <summary>
+        /// Counts the buttons the settings enable, splits the given dock height among them and
+        /// stores the clamped result in the shared view model. Returns the button count.
+        /// </summary>
+        private int UpdateButtonHeight(double height)
+        {
             // Registration counts as two buttons (Register and Checkout), the search directory as
             // one, and each configured contact as one.
             int btnReg = Switcher.pageSwitcher.Settings.ShowRegistration ? 2 : 0; // 2 register and Appointment Checkout
-            double height = this.dockSelection.ActualHeight;
             int btnSearch = Switcher.pageSwitcher.Settings.ShowSearchDir ? 1 : 0;
             int nButtons = Switcher.pageSwitcher.Settings.SettingContacts.Count + btnSearch + btnReg;
             // Each button takes 20 units of margin and the rest is split evenly. Example:
@@ -60,44 +109,18 @@
             btnHeight =  btnHeight > 35 ? btnHeight : 35;
             btnHeight = btnHeight > 100 ? 100 : btnHeight;
             SubMenuViewModelContext.SelectionButtonVM.BtnHeight = btnHeight;
-            if (Switcher.pageSwitcher.Settings.IsMultipleDirectories)
-            {
-                // Only in multiple-directory mode, with no buttons and no language flags, is the
-                // main window copy collapsed to width 0; that early return also skips the logging
-                // and the IsEnabled bindings.
-                if (nButtons == 0 && LanguageManager.Flags.Count == 0)
-                {
-                    if (Switcher.pageSwitcher.Settings.IsMultipleDirectories && this.Name=="SelectionButtonsGridMainWindow")
-                    {
-                        this.Width = 0;
-                        return;
-                    }
-                    else
-                    {
-                        this.Width = SystemParameters.PrimaryScreenWidth / 3;
-                    }
-                   
-                    
-                    
-                }
-                else
-                {
-                    this.Width = SystemParameters.PrimaryScreenWidth / 3;
-
-                }
-            }
-            else
-            {
-                this.Width = SystemParameters.PrimaryScreenWidth / 3;
-    }
-
-            LoggingManager.log.Debug(string.Format("SelectionButtons_Loaded nButton = {0}", nButtons));
-            LoggingManager.log.Debug("SelectionButtons_Loaded dockSelection.ActualHeight = " + this.dockSelection.ActualHeight.ToString());
-
-            bindingButton();
-           
-        }
-   
+            return nButtons;
+        }
+
+        private void DockSelection_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Before Loaded the first computation has not run yet, width-only changes do not
+            // affect the result, and a collapsed dock reports height zero, which would shrink the
+            // shared buttons of the visible page to 35; all three are skipped.
+            if (!IsLoaded || !e.HeightChanged || e.NewSize.Height <= 0)
+                return;
+            UpdateButtonHeight(e.NewSize.Height);
+        }
 
         private void ScrollViewer_ManipulationBoundaryFeedback(object sender, ManipulationBoundaryFeedbackEventArgs e)
         {
